While the lucky-spin popup is open during a cooldown, the start button should always match what the player can actually do. Today the choice between "watch a video to spin" and "unavailable" is made when the popup opens and is not revisited as the timer runs. A video that loads a few seconds later is never offered, and one that expires stays advertised. The button should follow availability both ways while the countdown runs, without disturbing a video or spin already under way. A video that fails must always give the button back, however quickly it fails.

The popup decides how the start button looks at a few fixed moments. Start asks HasVideo once, and adInCd asks it again on enable, after a failed video, and after a spin that leaves the popup open. Between those moments the only thing running is CountDown, and its loop writes the remaining time and waits half a second. It looks at isReadyToSpin and nothing else, so a change in video availability goes unnoticed until the cooldown ends.

Take a popup opened with 125 seconds left and no video loaded. The timer reads 02:05, and Start disables the button, hides the hand, tints the image and shows the cross. Suppose a video finishes loading ten seconds later. Under the present lines the text moves on to 01:55 and the button stays crossed out for the rest of the cooldown, although a video spin is now possible. In the other direction, a video that is there at opening and then expires leaves sprite_AdsRotate on an enabled button that has nothing behind it.

CountDown is the natural place to follow this, because it already runs for exactly the period in which the video matters and already wakes every half second. A separate coroutine or an Update method would need its own start and stop rules. So each pass, after writing the text, also re-evaluates the button. In the example above, the first pass after the video loads turns the crossed-out button into the video one, at most about half a second late.

Simply calling adInCd from the loop is not good enough, for two reasons. The first is that the cooldown setters do more than assign a sprite; the video one probably restarts the looping hand animation, so calling it twice a second would make the hand stutter. I therefore remember what the button currently offers and call a setter only when the answer differs. The offers are a free spin, a video spin, nothing, and an unset value for a button that shows none of them.

The second reason is the click itself. A tenth of a second after a click the button is disabled and the hand plays its one-shot animation. If the player clicked during a cooldown, CountDown is still looping at that point, and HasVideo may well turn false once the video is being shown. A naive poll would either cross the button out in the middle of the video or enable it again while the wheel turns. I need to know that a start is in progress, from the accepted click onwards.

isRotating looks like a candidate but covers the wrong span. It describes the spin, not the video that comes before it, and it is cleared as soon as the reward popup is created, while the automatic close only follows 0.2 seconds later. Using it would let a poll wake the button in that gap. Widening it is not an option either, because OnCloseButtonClick ignores every close while it is set. A separate isStartPending flag leaves the closing rules alone.

That flag is set right after the early return in OnStartButtonClick, so a rejected click does not touch it. It is cleared when onFailReward runs, and in the branch that keeps the popup open after a spin. In the branch that closes the popup I deliberately leave it set: the popup is on its way out, and the button should stay as the click left it instead of lighting up for a moment.

There is one transition the flag must not block. At present the end of the countdown calls changeToNoCD unconditionally, even with a video or spin pending. If a video ends without either callback arriving, that call is the only thing that brings the button back. So refreshStartButton holds back only the two cooldown looks while a start is pending, and still applies the free offer. The end of the cooldown thus behaves as it does now, apart from skipping a redraw when the free look is already there.

The delayed part of the click has a timing hole of its own. If ShowAds_Video reports failure immediately, onFailReward restores the button first, and a tenth of a second later the delayed call disables it again, leaving it dead although the failure was handled. With a remembered offer this would be worse to reason about, since the record would say video while the button is off. The delayed call now returns when the start is no longer pending, and otherwise sets the remembered offer to unset as it disables the button, so the next permitted refresh always redraws.

Failure after that tenth of a second works the same way with the steps in another order. The offer is unset, onFailReward clears the flag, and the refresh finds a difference and picks the right look. Because the refresh also checks isReadyToSpin, a cooldown that runs out while the video is up now leads to the free look. The present adInCd would put a cooldown look on the button there even though a spin is ready, and by then the countdown may already have finished and have no further chance to correct it.

Start can lose its own version of the choice. OnEnable runs before Start and has already dressed the button for the cooldown, and StartCoroutine runs the first pass of CountDown straight away, which catches any change in between. OnEnable keeps its cooldown condition, so a popup opened with a ready spin still has its button left as it was placed. It also resets the flag and the remembered offer first, so that enabling the popup during a cooldown redraws the button every time, as it does now.

After a spin, the stay-open branch is reached only when isReadyToSpin is true and a video exists. Today adInCd briefly applies a cooldown look there and the restarted countdown replaces it at once with the ready one. The refresh goes to the ready look directly, and the countdown then finds nothing to wait for and hides the timer. The comment that speaks of returning to the cooldown state needs rewording to match, as does the one in the click handler that mentions adInCd.

The timer text is written before the refresh, with the same format. That matters because the tests read _TextTimeLeft and expect a value of four or five minutes in that form. The remaining cost is one HasVideo call per pass. The popup already calls it freely, so it is probably a cheap query, but it is worth checking that the provider does not start a load each time it is asked.

Tests should pin the transitions with a controllable video provider. With a cooldown running, turning availability on should enable the button within one pass and show sprite_AdsRotate, and turning it off should disable it and show the cross. Several passes without a change should leave the hand animation alone. With a click pending, losing the video should change nothing, while the end of the cooldown should still enable the button. Finally, a failure delivered synchronously from ShowAds_Video should leave the button enabled once the tenth of a second has passed, provided a video is still available.

@@ -67,6 +67,24 @@
     /// </summary>
     bool isRotating = false;
 
+    /// <summary>
+    /// What the start button offers: a free spin, a spin for a rewarded video, or nothing until
+    /// the cooldown ends. Unset means it shows none of these, as after a click has disabled it.
+    /// </summary>
+    private enum StartOffer
+    {
+        Unset,
+        Free,
+        Video,
+        None
+    }
+    StartOffer _startOffer = StartOffer.Unset;
+    /// <summary>
+    /// True from an accepted start click until its video fails or the popup stays open after the
+    /// spin; while it is set, the countdown may not put a cooldown look back on the button.
+    /// </summary>
+    bool isStartPending = false;
+
     public Button _StartButton;
     public Text _TextTimeLeft;
     public Color _ColorCD;
@@ -90,22 +108,10 @@
         });
 
 
-        // During cooldown the start button stays usable only when a rewarded video is available,
-        // showing the ad sprite; otherwise it is disabled, tinted with _ColorCD and crossed out.
+        // OnEnable has already dressed the button for the cooldown; from here on the countdown
+        // keeps both the timer and the button current.
         if (!GameData.isReadyToSpin)
         {
-
-            if (AdProviderCaptain.getInstance().HasVideo())
-            {
-                Image_Start.sprite = sprite_AdsRotate;
-            }
-            else
-            {
-                _StartButton.enabled = false;
-                _HandAnim_Go.SetActive(false);
-                Image_Start.color = _ColorCD;
-                _CDCross.SetActive(true);
-            }
             StartCoroutine("CountDown");
             MyDotweenAdd.FadeFrom(_TimeLeftGo, 0f, 0.5f, Ease.Linear);
         }
@@ -123,8 +129,9 @@
 
     /// <summary>
     /// Polls every 0.5 seconds rather than every frame; SpinCDTimeLeft is split into minutes and
-    /// seconds, so 125 shows as 02:05. When isReadyToSpin turns true, the button switches to the
-    /// ready state and the timer hides.
+    /// seconds, so 125 shows as 02:05. Every pass also refreshes the start button, so a video that
+    /// loads or expires during the cooldown is picked up. When isReadyToSpin turns true, the button
+    /// switches to the ready state and the timer hides.
     /// </summary>
     IEnumerator CountDown()
     {
@@ -133,11 +140,12 @@
         {
             _TextTimeLeft.text = string.Format("{0:D2}:{1:D2}",
               GameData.SpinCDTimeLeft / 60, GameData.SpinCDTimeLeft % 60);
+            refreshStartButton();
 
             yield return new WaitForSeconds(0.5f);
         }
 
-        changeToNoCD();
+        refreshStartButton();
         _TimeLeftGo.SetActive(false);
     }
 
@@ -197,10 +205,17 @@
             return;
 
 
+        isStartPending = true;
         // After 0.1 seconds the button is disabled and the hand plays its one-shot "tc" animation,
-        // hiding itself when that animation completes.
+        // hiding itself when that animation completes. If the video has failed by then, the button
+        // has already been given back and is left alone.
         Common_Expand.delayCall(this, () =>
         {
+            if (!isStartPending)
+            {
+                return;
+            }
+            _startOffer = StartOffer.Unset;
             _StartButton.enabled = false;
             _HandAnim.state.SetAnimation(0, "tc", false).Complete += t =>
             {
@@ -214,7 +229,7 @@
         if (!GameData.isReadyToSpin)
         {
             // On cooldown a spin costs a rewarded video: success spins the wheel, and failure
-            // restores the cooldown button state through adInCd.
+            // gives the button back through onFailReward.
             AdProviderCaptain.getInstance().ShowAds_Video(DoRotate, onFailReward);
             SDKBridge.GetInstance().Analytic(AnalyticConstant.REWARD_LUCK_SPIN_ONE_MORE);
             SDKBridge.GetInstance().Analytic(AnalyticConstant.CLICK_LUCK_SPIN_ONE_MORE);
@@ -230,35 +245,58 @@
     }
 
     /// <summary>
-    /// Picks the cooldown look by whether a video can be shown right now; called on enable, on ad
-    /// failure and after a spin that leaves the popup open.
-    /// </summary>
-    private void adInCd()
-    {
-        if (AdProviderCaptain.getInstance().HasVideo())
-        {
-            changeToCDAndAd();
-        }
-        else
-        {
-            changeToCDAndNoAd();
-        }
-
+    /// Works out what the start button can offer right now and redraws it only when that differs
+    /// from what it shows, so the hand animation does not restart on every countdown pass.
+    /// </summary>
+    private void refreshStartButton()
+    {
+        StartOffer offer = StartOffer.None;
+        if (GameData.isReadyToSpin)
+        {
+            offer = StartOffer.Free;
+        }
+        else if (AdProviderCaptain.getInstance().HasVideo())
+        {
+            offer = StartOffer.Video;
+        }
+
+        // While a video or spin is under way only the end of the cooldown may change the button.
+        if (offer == _startOffer || (isStartPending && offer != StartOffer.Free))
+        {
+            return;
+        }
+
+        _startOffer = offer;
+        switch (offer)
+        {
+            case StartOffer.Free:
+                changeToNoCD();
+                break;
+            case StartOffer.Video:
+                changeToCDAndAd();
+                break;
+            default:
+                changeToCDAndNoAd();
+                break;
+        }
     }
 
     void OnEnable()
     {
         // OnEnable runs before Start, so the cooldown button state is in place before the first
-        // frame.
+        // frame. The reset makes every enable during a cooldown redraw the button.
         if (!GameData.isReadyToSpin)
         {
-            adInCd();
+            isStartPending = false;
+            _startOffer = StartOffer.Unset;
+            refreshStartButton();
         }
     }
 
     private void onFailReward()
     {
-        adInCd();
+        isStartPending = false;
+        refreshStartButton();
     }
 
     private void DoRotate()
@@ -320,7 +358,7 @@
                     isRotating = false;
                     // With no ready spin left or no video to offer, the wheel closes itself 0.2
                     // seconds later as a non-click close, which consumes the spin; otherwise it
-                    // stays open in the cooldown state with the countdown running again.
+                    // stays open with the start button refreshed and the countdown started again.
                     if (!GameData.isReadyToSpin || !AdProviderCaptain.getInstance().HasVideo())
                     {
                         // 消失UI界面
@@ -331,7 +369,9 @@
                     }
                     else
                     {
-                        adInCd();
+                        // Not cleared on the closing path, so the button stays off while it leaves.
+                        isStartPending = false;
+                        refreshStartButton();
                         StartCoroutine("CountDown");
                     }
 
